A repeatable mission reward row shows how many claims are waiting, but never how many the player has already taken or how many the reward allows in total. Let a row optionally display claims taken against the limit, so players can tell what is left. Rows that don't opt in should look unchanged.

The row gives the player two readings: a bar for the partial claim and a Count text for the claims waiting. Both come from canReceiveCount, which is unspent progress, so neither says where the player stands against the limit. With a Count of 10 and a limit of 3 claims, progress 15 with 0 used and progress 25 with 10 used both draw the bar at 0.5 and the text x1. One player has taken nothing and the other has taken one claim of three, yet these two readings are identical. The limit only influences the row through repeatedLimitCount, which fills the bar, and through the completed state, which blanks the text.

I want a separate optional text, ClaimedCount, rather than a longer Count string. Count is emptied on a completed row, and changing its content would alter every existing layout. The Progress image already has a null check before it is used, so an unassigned text can follow the same convention. The panel that calls Init keeps passing the same three arguments, since everything needed is already at hand there.

The used value is in progress units, so it has to be divided by maxUsedCount to become claims. In the two cases above the new text reads 0/3 and 1/3, while the bar and x1 stay as they are. A completed row with 30 used reads 3/3, which is still worth showing. I cap the first number at the limit so that odd data cannot produce something like 4/3. The present lines skip their divisions by maxUsedCount when the bar is full or the row is completed, so a zero there does not always throw today. The new text therefore has to check for it before dividing, and it goes blank when either the limit or the unit size is not positive.

A test should pin down 0/3, 1/3 and 3/3 for those inputs, the blank text for a zero limit or zero unit size, and a row with ClaimedCount unassigned drawing its bar and Count exactly as now. Any prefab that wants the display still has to have the text assigned in the inspector.

@@ -16,6 +16,8 @@
 	public CustomText Desc;
 	public Image Progress;
 	public CustomText Count;
+	// Optional: claims already taken out of the limit, such as "1/3". Leave empty to not show it.
+	public CustomText ClaimedCount;
 	public PropertyIcon[] RewardIcons;
 	public ExtendButton ShortCutButton;//任務在畫面外
 	public ExtendButton ReceiveRewardButton;//領獎
@@ -95,6 +97,22 @@
 
 		Count.SetText(Completed.activeSelf ? "" : "x" + (canReceiveCount / maxUsedCount));
 
+		// Claims taken against the limit: with Count 10, RewardLimitCount 3 and used 10, the text
+		// reads 1/3. A completed row keeps the text and reads 3/3.
+		if (ClaimedCount != null)
+		{
+			if (rewardLimitCount > 0 && maxUsedCount > 0)
+			{
+				// The used count is in progress units, so turn it back into claims.
+				int claimedCount = Mathf.Min(currentUsedCount / maxUsedCount, rewardLimitCount);
+				ClaimedCount.SetText(claimedCount + "/" + rewardLimitCount);
+			}
+			else
+			{
+				ClaimedCount.SetText("");
+			}
+		}
+
 		// The shortcut shows only while the total count is below a single claim's worth, and the
 		// claim button takes its place whenever the shortcut is hidden.
 		ShortCutButton.SetActive(!Completed.activeSelf && (_subTableInfo["QuickMenuIndex"].Count > 0) && currentCount < maxUsedCount);//Can't click & should show ShortCutButton
